Opening the input contour parameter page can change a stored setting without the user doing anything. When navigation carries no parent task type, or one that cannot be read, the page treats the task as non-2D, offers Binary only and turns a stored Edge into Binary. An unknown task type is no proof that Edge is wrong, so a stored Edge must stay offered and selected in that case. A number that matches no task type should count as unknown too. Known non-2D tasks must keep falling back to Binary, and 2D tasks must keep both choices.

OnNavigatedTo decides which contour types to offer from a single boolean, is2d, which is true only for EncoderOffset, Contour2d, ContourPosition2d and Figure2d. The task type it compares is nullable, and a missing or unparsable navigation value becomes null. Null compares false with all four members, so "I do not know the task" and "this is a task without Edge" end up in the same branch. That would be harmless if the list were only for display, but the fallback selection writes back into the parameter.

Take a parameter that stores Edge, with no parent task type in the navigation parameters. Today taskType is null, is2d is false, and the list holds Binary alone. FirstOrDefault finds no Edge entry, First() supplies Binary, and assigning the selection overwrites the parameter. Merely arriving on the page replaces the user's choice, and nothing tells them. With the new logic the same input still gives null and false, but the stored Edge makes the list Binary and Edge, the match succeeds, and Edge is what the setter writes back.

The rewrite itself is not wrong everywhere. For a task type that is known and is not one of the four, Edge is not a valid choice, and the existing comment describes the change to Binary as expected. So I do not want to stop the selection from writing to the parameter, nor drop the First() fallback. The distinction I need is between known and unknown, and it belongs where the list is composed. A stored Edge on a known non-2D task therefore still becomes Binary.

There is a second way into the same trap. Enum.TryParse accepts numeric text whether or not a member has that number. If the value arrives as "999" and no member carries it, parsing succeeds, taskType is not null, and the code treats it as a real non-2D task. Checking only for null would leave that input rewriting Edge. I add an Enum.IsDefined check so that such a number also yields null. Reading the value now takes two conditions, so I move it into a small private method whose only result is a recognised task type or null. A numeric text that does match a member is still accepted.

I considered offering both types whenever the task type is unknown. That is simpler to state, but it would give Edge to a user whose stored type is Binary, on a task that may not support it. Offering Edge only when it is already stored protects the existing value and adds no new choice. The cost is that a user who switches from Edge to Binary under an unknown task no longer finds Edge after navigating again, which matches what a stored Binary gets there today.

The order of reads matters as well. At present the lambda reads InputContourType from the parameter after the new list has been assigned. Assigning the list probably notifies a bound control, and a control that reacts by choosing the first entry would push Binary into the parameter before the comparison runs. I read the stored type once, before building the list, and use that value both for deciding on Edge and for finding the entry. Whatever happens in between, the final selection follows the value that arrived with the navigation.

Some things stay put. Binary remains the first entry in both lists, so the list is never empty and First() stays safe. The null check on navigationContext can go from the parsing step, because the method has already returned unless a parameter came out of that same context. If the enum has contour types other than Binary and Edge, a stored one still falls back to Binary, since there is no entry to show for it.

Tests should pin the pairs of task type and stored type: absent with Edge keeps Edge and offers two entries, absent with Binary offers one, an undefined number with Edge behaves like absent, a known non-2D task with Edge ends as Binary, and Contour2d with Edge keeps Edge. Each should check the parameter's InputContourType as well as the selection, because the silent write is the actual fault. The label lookup goes through ResourceDictionaryReader, so it has to be checked whether a test needs resources loaded for it.

@@ -2,8 +2,9 @@
  * Lets the user pick the input contour type for a shape-extraction parameter that arrives through
  * Prism navigation. OnNavigatedTo reads the parent task type from the same navigation parameters.
  * It builds the list of offered contour types from that task type, then selects the entry that
- * matches the stored value. Selecting an entry writes its type back into the parameter, so the
- * parameter must be set before any selection.
+ * matches the stored value. When the task type is unknown, a stored Edge stays offered, so that
+ * navigation alone does not replace it. Selecting an entry writes its type back into the
+ * parameter, so the parameter must be set before any selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the parent task type from the navigation parameters. The raw value is turned into a
+        /// string and parsed, so a member name or a numeric text is accepted. A missing value, an
+        /// unparsable value and a number without a matching member all give null, meaning unknown.
+        /// </summary>
+        private static Core.Engine.TaskType? ReadParentTaskType(NavigationContext navigationContext)
+        {
+            var rawTaskType = navigationContext.Parameters.GetValue<object>(nameof(ShapeExtractionBlock.ParentTaskType))?.ToString();
+            var isKnown = System.Enum.TryParse(rawTaskType, out Core.Engine.TaskType parsed) &&
+                          System.Enum.IsDefined(typeof(Core.Engine.TaskType), parsed);
+            return isKnown ? parsed : default(Core.Engine.TaskType?);
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // When this comes out null, the method returns without building the list or touching
@@ -71,11 +85,12 @@
                 return;
             }
 
-            // The raw parameter is turned into a string and parsed with Enum.TryParse, which
-            // accepts a member name or a numeric text. A missing or unparsable value gives null.
-            var taskType = navigationContext != null && System.Enum.TryParse(navigationContext.Parameters.GetValue<object>(nameof(ShapeExtractionBlock.ParentTaskType))?.ToString(), out Core.Engine.TaskType parsed) ? parsed : default(Core.Engine.TaskType?);
+            // The stored type is read before the list is replaced, so a selection that a bound
+            // view makes in response to the new list cannot change what is looked up below.
+            var storedInputContourType = InputContourShapeExtractionParameter.InputContourType;
+            var taskType = ReadParentTaskType(navigationContext);
             // Only these four task types count as 2D. A null task type compares false with each of
-            // them, so it falls into the non-2D branch.
+            // them, but it means unknown rather than non-2D and is told apart below.
             var is2d = taskType == Core.Engine.TaskType.EncoderOffset ||
                        taskType == Core.Engine.TaskType.Contour2d ||
                        taskType == Core.Engine.TaskType.ContourPosition2d ||
@@ -84,10 +99,14 @@
             var binaryText = resourceReader.GetValue<string>("Rule_Common_ColorSpace_Binary");
             var edgeText = resourceReader.GetValue<string>("Rule_Common_ColorSpace_Edge");
 
-            // For 2D tasks both Binary and Edge are offered, and every other task gets Binary
-            // alone. Either way the list is never empty, which the First() fallback below relies
-            // on.
-            InputContourTypeViewModels = is2d
+            // For 2D tasks both Binary and Edge are offered, and every other known task gets Binary
+            // alone. An unknown task type does not show that a stored Edge is invalid, so Edge is
+            // kept on offer then.
+            var offersEdge = is2d ||
+                             (taskType is null && storedInputContourType == Core.Prediction.Image.RuleBase.ShapeExtraction.InputContourType.Edge);
+
+            // Either way the list is never empty, which the First() fallback below relies on.
+            InputContourTypeViewModels = offersEdge
                 ? new List<InputContourTypeViewModel>
                 {
                     new(Core.Prediction.Image.RuleBase.ShapeExtraction.InputContourType.Binary, binaryText),
@@ -99,9 +118,9 @@
                 };
 
             // If the stored type is not offered, the first entry (Binary) is chosen. Through the
-            // setter, that rewrites the parameter: for example, a stored Edge on a non-2D task
-            // becomes Binary.
-            SelectedInputContourTypeViewModel = InputContourTypeViewModels.FirstOrDefault(inputContourTypeInformation => inputContourTypeInformation.InputContourType == InputContourShapeExtractionParameter.InputContourType) ?? InputContourTypeViewModels.First();
+            // setter, that rewrites the parameter: for example, a stored Edge on a task known to be
+            // non-2D becomes Binary.
+            SelectedInputContourTypeViewModel = InputContourTypeViewModels.FirstOrDefault(inputContourTypeInformation => inputContourTypeInformation.InputContourType == storedInputContourType) ?? InputContourTypeViewModels.First();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
